Players who are already signed in before reaching the player-select screen get no avatar there. The screen only fetches profile avatars when a sign-in happens while it is open, and it deliberately skips random avatars for signed-in players. So the person who pressed Start on the menu often has an empty portrait. That player may also be left out when deciding who goes first. Separately, a signed-in gamer whose profile has no usable avatar can crash the screen once their slot is joined. Every joined slot should show an avatar, taken from the profile when there is one.

Today the only path to a profile avatar is the SignedIn event. SwappedHandler subscribes SignedInGamer_SignedIn, and that handler calls AvatarDescription.BeginGetFromGamer for the matching slot. The event only fires when a gamer signs in while the subscription is live. Anyone who signed in on the title or menu, which is the normal case for the main player, never triggers it. The random path cannot cover for that either: RandomizePlayer1Avatar and its siblings return straight away when GameManager.playerN.IsSignedIn() is true, on purpose, so that a profile avatar is never replaced.

Put together, a signed-in main player arrives with joinedIn1 set to true, and RandomizePlayer1Avatar returns without doing anything. On the first visit player1 is still null. RenderTargetAvatars and DrawAvatars both require player1 != null, so the portrait stays empty. When A is pressed, GameManager.data.player1 is either null or whatever the Start handler copied from the null field. The "lowest joined player" logic then never sets playersTurn to 0 for that slot. If nobody else joined, playersTurn keeps whatever value it held before. That is a real functional bug, not only a cosmetic one.

Take an example. A gamer signs in on controller one from the menu, presses Start, and lands here with mainPlayer.Index equal to PlayerIndex.One. At present player1 stays null, no avatar is drawn, and pressing A probably leaves data.player1 null, so playersTurn is never set to 0. After the fix, SwappedHandler asks for that gamer's profile avatar. The LoadPlayer1Avatar callback then fills player1, renderer1 and GameManager.data.player1. The portrait appears, and A sets playersTurn to 0.

I want the fix to happen on entry, not lazily inside the Randomize methods. A check there such as "signed in and player1 is null" would miss a slot that already holds a random avatar from an earlier visit, for a player who has since signed in off-screen. Asking for the profile of every currently signed-in controller each time the screen is swapped in covers both cases. It also refreshes the avatar of a player who edited it elsewhere. For this I add a small helper that looks up Gamer.SignedInGamers[index] and starts BeginGetFromGamer only when a gamer is signed in there. SwappedHandler calls it for all four slots after the join switch, each time with the matching LoadPlayerN callback. The switch still calls the Randomize method for the main player first, so a signed-out main player keeps getting a random avatar exactly as before.

The second problem grows more likely once profiles are fetched routinely. When EndGetFromGamer returns a description with IsValid false, the present LoadPlayerN stores it in playerN and in GameManager.data but creates no renderer. If the slot had never had a renderer, renderer1 is null while player1 is non-null. Once the slot is joined, RenderTargetAvatars sets renderer1.World and throws a NullReferenceException. If the slot did have an old renderer, it keeps drawing the previous random avatar under a description that does not match it.

Take a second example: a signed-in gamer with no avatar on controller two presses Start. Today player2 is an invalid description, renderer2 is null, joinedIn2 is true, and the next Draw throws. After the fix, LoadPlayer2Avatar falls back to AvatarDescription.CreateRandom(). renderer2 is built from that random description, and player2 is the random description as well.

The callbacks run when the asynchronous fetch completes, probably on a thread other than the one running Draw. The present order assigns player1 first and builds renderer1 afterwards, which leaves a window where Draw sees a non-null description but no renderer. I reorder each callback so the description goes into a local. The renderer is built from that local, and only then are playerN and GameManager.data.playerN published. The renderer field comment, which says a renderer is only created for a valid description and the old one is kept otherwise, stays accurate.

As a final safety net, RenderTargetAvatars also requires rendererN != null before rendering a slot. After the fallback this should only matter if even a random description comes back invalid. In that case the slot is simply not rendered instead of throwing. I deliberately leave DrawAvatars' conditions alone. Its job is blitting, and the crash lives in the dereference.

While rewriting the callbacks I make LoadPlayer4Avatar pass false like the other three. At present it calls new AvatarRenderer(player4) with no second argument, so only slot four gets the renderer's default loading effect. That is an inconsistency a player would see: slot four's avatar appears differently from the others. I also update the field comment on the descriptions so it says they are replaced on swap-in as well as on sign-in.

Some edge cases. A gamer who signs in while the screen is open may now have two fetches in flight, one from the event and one from an earlier swap-in. Both resolve to the same profile, so whichever completes last wins harmlessly. A fetch can also still be pending when A is pressed. In that case data.player1 is null at that moment, and the late callback then sets it again after the nulling. That was already true of sign-in fetches, so I am not widening it here. The sign-in and sign-out handlers, the X re-roll and the Start behaviour are otherwise untouched.

A unit test is awkward because all of this leans on gamer services and the graphics device. The Question tests do not touch this class. Any check has to be manual, or has to go through whatever harness can fake a signed-in gamer. Such a check should pin down three things. First, a gamer signed in before entry ends up with a non-null description in both the field and GameManager.data after the callback. Second, an invalid profile description never leaves a joined slot without a renderer. Third, pressing A with only that player joined sets playersTurn to that slot.

@@ -25,8 +25,9 @@
     public class ChoosePlayersScreen : Screen
     {
         /// <summary>
-        /// Avatar description per slot. It is replaced on sign-in (async profile fetch), sign-out,
-        /// Start or X, and each assignment is mirrored into GameManager.data.
+        /// Avatar description per slot. It is replaced on sign-in or swap-in (async profile fetch
+        /// for signed-in gamers), sign-out, Start or X, and each assignment is mirrored into
+        /// GameManager.data.
         /// </summary>
         AvatarDescription player1, player2, player3, player4 = null;
         /// <summary>
@@ -124,6 +125,15 @@
                     break;
             }
 
+            // SignedIn only fires for sign-ins that happen while this screen is subscribed, so a
+            // gamer who signed in earlier would never get a profile avatar, and the Randomize
+            // methods skip signed-in slots. Request the profile avatar of every slot that is
+            // signed in right now.
+            RequestProfileAvatar(PlayerIndex.One, LoadPlayer1Avatar);
+            RequestProfileAvatar(PlayerIndex.Two, LoadPlayer2Avatar);
+            RequestProfileAvatar(PlayerIndex.Three, LoadPlayer3Avatar);
+            RequestProfileAvatar(PlayerIndex.Four, LoadPlayer4Avatar);
+
             base.SwappedHandler();
         }
 
@@ -160,39 +170,62 @@
         }
 
         /// <summary>
-        /// Async callback: stores the fetched description in both the field and the shared game
-        /// data, then builds a renderer only if the description is valid.
+        /// Starts a profile-avatar fetch for the gamer signed in on the given controller, if any.
+        /// </summary>
+        void RequestProfileAvatar(PlayerIndex index, AsyncCallback callback)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[index];
+            if (gamer != null)
+                AvatarDescription.BeginGetFromGamer(gamer, callback, null);
+        }
+
+        /// <summary>
+        /// Async callback: a profile without a valid avatar falls back to a random one. The
+        /// renderer is built before the description is published to the field and the shared game
+        /// data, since Draw decides whether to render a slot from its description.
         /// </summary>
         void LoadPlayer1Avatar(IAsyncResult result)
         {
-            player1 = AvatarDescription.EndGetFromGamer(result);
+            AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
+            if (!description.IsValid)
+                description = AvatarDescription.CreateRandom();
+            if (description.IsValid)
+                renderer1 = new AvatarRenderer(description, false);
+            player1 = description;
             GameManager.data.player1 = player1;
-            if (player1.IsValid)
-                renderer1 = new AvatarRenderer(player1, false);
         }
 
         void LoadPlayer2Avatar(IAsyncResult result)
         {
-            player2 = AvatarDescription.EndGetFromGamer(result);
+            AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
+            if (!description.IsValid)
+                description = AvatarDescription.CreateRandom();
+            if (description.IsValid)
+                renderer2 = new AvatarRenderer(description, false);
+            player2 = description;
             GameManager.data.player2 = player2;
-            if (player2.IsValid)
-                renderer2 = new AvatarRenderer(player2, false);
         }
 
         void LoadPlayer3Avatar(IAsyncResult result)
         {
-            player3 = AvatarDescription.EndGetFromGamer(result);
+            AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
+            if (!description.IsValid)
+                description = AvatarDescription.CreateRandom();
+            if (description.IsValid)
+                renderer3 = new AvatarRenderer(description, false);
+            player3 = description;
             GameManager.data.player3 = player3;
-            if (player3.IsValid)
-                renderer3 = new AvatarRenderer(player3, false);
         }
 
         void LoadPlayer4Avatar(IAsyncResult result)
         {
-            player4 = AvatarDescription.EndGetFromGamer(result);
+            AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
+            if (!description.IsValid)
+                description = AvatarDescription.CreateRandom();
+            if (description.IsValid)
+                renderer4 = new AvatarRenderer(description, false);
+            player4 = description;
             GameManager.data.player4 = player4;
-            if (player4.IsValid)
-                renderer4 = new AvatarRenderer(player4);
         }
 
 
@@ -486,7 +519,7 @@
                 // Per slot: point the device at the slot's target, clear it to transparent so only
                 // the avatar shows over avatarBack, apply the shared camera, draw the pose, then
                 // return to the back buffer.
-                if (player1 != null && joinedIn1)
+                if (player1 != null && renderer1 != null && joinedIn1)
                 {
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(avatarTarget1);
                     GameManager.graphics.GraphicsDevice.Clear(Color.Transparent);
@@ -496,7 +529,7 @@
                     renderer1.Draw(player1Anim);
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(null);
                 }
-                if (player2 != null && joinedIn2)
+                if (player2 != null && renderer2 != null && joinedIn2)
                 {
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(avatarTarget2);
                     GameManager.graphics.GraphicsDevice.Clear(Color.Transparent);
@@ -506,7 +539,7 @@
                     renderer2.Draw(player2Anim);
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(null);
                 }
-                if (player3 != null && joinedIn3)
+                if (player3 != null && renderer3 != null && joinedIn3)
                 {
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(avatarTarget3);
                     GameManager.graphics.GraphicsDevice.Clear(Color.Transparent);
@@ -516,7 +549,7 @@
                     renderer3.Draw(player3Anim);
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(null);
                 }
-                if (player4 != null && joinedIn4)
+                if (player4 != null && renderer4 != null && joinedIn4)
                 {
                     GameManager.graphics.GraphicsDevice.SetRenderTarget(avatarTarget4);
                     GameManager.graphics.GraphicsDevice.Clear(Color.Transparent);
